The study selection in the QTL studies model has two parts, the selected study details and the selected map set id, and each notifies listeners as soon as it is assigned. A caller changing both cannot avoid listeners running in between, when new studies are paired with the old map set. Let a caller group changes to the selection, so that listeners hear about them only once the group is complete, with one notification per changed property. Groups should nest, and closing one that was never opened should be an error. Code that does not group its changes must see the same notifications as today.

The selection is a pair: `SelectedStudyDetails` and `SelectedMapSetId`. Each setter stores its value and immediately calls `OnPropertyChanged`, so there is no moment at which both have moved but nobody has been told. `UpdateSelection` has the same shape, since it writes the details, announces them, then writes the map set id and announces that. Its own comment says that a listener reacting to the first event still sees the old map set id.

Take a model holding study list A and map set 3, and a caller that wants list B and map set 7. Today, assigning the details first fires an event during which a listener reads B together with 3, a combination nobody asked for, and only the second event shows B with 7. Swapping the assignments just moves the mismatch to A with 7. Callers already work around eager notification: `StudyMapSetsControl` detaches its `PropertyChanged` handler, assigns `SelectedMapSetId` and attaches the handler again. That silences one listener, not all of them.

I could simply reorder `UpdateSelection` so that both fields are written before either event. That changes what its present callers observe, which the comment describes explicitly, and it does nothing for code that assigns the two properties itself. An explicit group is opt-in and covers both routes. I choose a pair of methods, `BeginSelectionUpdate` and `EndSelectionUpdate`, because that begin and end style is familiar from Windows Forms controls, and a try/finally around the assignments is enough to close the group safely.

The rule sits in one private method, `OnSelectionChanged`. With no group open it calls `OnPropertyChanged` straight away, so both setters and `UpdateSelection` raise what they raise now, in the same order and also when the value is unchanged. With a group open it records the property name instead. The values themselves are still stored at once, so a getter called inside the group returns the new value; only the announcement waits. `UpdateSelection` has to go through the same method, otherwise calling it inside a group would leak the intermediate state the group exists to hide.

With the earlier example inside a group, assigning B and then 7 raises nothing until the end. Then the details event fires, followed by the map set event, and a listener reads B with 7 in both. If a caller assigns map set 7 and then 9 in one group, today's setters would give two events; the group gives one, and the listener reads 9. A group in which neither property is assigned raises nothing.

I keep held names in a small list rather than two flags, since the list preserves the order in which the properties were first assigned. That way grouping does not quietly impose a different order from the ungrouped one. Nesting is a counter, and only the outermost end releases the events, so a helper can open its own group without caring whether its caller has one open. An end without a begin throws `InvalidOperationException`; letting the counter go negative would leave later assignments held with no obvious cause.

Listeners may assign the selection again while the held events are being raised. For that reason the end method copies the names and clears the list before raising anything, and the counter is already back at zero, so a nested assignment notifies immediately as it would today. If a listener throws, the remaining held events are not raised. `UpdateSelection` behaves likewise outside a group, because an exception from its first notification prevents the second step. I see no reason to be stricter here.

The comment at the top says every setter raises its event after storing, so it needs a sentence about groups, as does the one on `UpdateSelection`. Tests should pin the ungrouped sequence first, including the old map set id seen during the first event of `UpdateSelection`. Then they should check that a grouped pair shows both new values in each event, that repeated assignments collapse into one, that an inner end stays silent, and that an unmatched end throws.

@@ -3,8 +3,10 @@
  * id, a study list, and the current map set and study selection. Each setter stores the value and
  * then raises PropertyChanged with that property's name, even when the value is unchanged.
  * UpdateSelection copies another instance's selection into this one and raises one notification
- * per selection property.
+ * per selection property. Between BeginSelectionUpdate and EndSelectionUpdate the notifications of
+ * the two selection properties are held back and raised at the end.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Db;
 using NorveRel.QtlModels;
@@ -29,6 +31,11 @@
         /// while adding or removing items does not.
         /// </summary>
         private ICollection<StudyModel> selectedStudyDetails;
+        private int selectionUpdateDepth;
+        /// <summary>
+        /// Selection properties assigned during an open update, in order of first assignment.
+        /// </summary>
+        private readonly List<string> heldSelectionChanges = new List<string>();
 
         public ITraitOntologyModel TraitOntologyModel {
             get {
@@ -72,7 +79,7 @@
             }
             set {
                 selectedMapSetId = value;
-                OnPropertyChanged(SELECTED_MAP_SET_ID);
+                OnSelectionChanged(SELECTED_MAP_SET_ID);
             }
         }
         
@@ -82,7 +89,7 @@
             }
             set {
                 selectedStudyDetails = value;
-                OnPropertyChanged(SELECTED_STUDY_DETAILS);
+                OnSelectionChanged(SELECTED_STUDY_DETAILS);
             }
         }
 
@@ -100,13 +107,46 @@
         /// <summary>
         /// Writes the fields directly but raises the same events as the setters. Details are
         /// assigned and announced before the map set id, so a listener reacting to the first event
-        /// still sees the old map set id. A null model throws NullReferenceException.
+        /// still sees the old map set id, unless a selection update is open, which holds both
+        /// events back. A null model throws NullReferenceException.
         /// </summary>
         public void UpdateSelection(QtlStudiesModel model) {
             this.selectedStudyDetails = model.SelectedStudyDetails;
-            OnPropertyChanged(SELECTED_STUDY_DETAILS);
+            OnSelectionChanged(SELECTED_STUDY_DETAILS);
             this.selectedMapSetId = model.SelectedMapSetId;
-            OnPropertyChanged(SELECTED_MAP_SET_ID);
+            OnSelectionChanged(SELECTED_MAP_SET_ID);
+        }
+
+        /// <summary>
+        /// Holds back the selection notifications until the matching EndSelectionUpdate, so that
+        /// listeners see the study details and the map set id change together. Calls may be nested.
+        /// </summary>
+        public void BeginSelectionUpdate() {
+            selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one notification per selection property assigned
+        /// since it was opened. Call it from a finally block.
+        /// </summary>
+        public void EndSelectionUpdate() {
+            if (selectionUpdateDepth == 0)
+                throw new InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+            selectionUpdateDepth--;
+            if (selectionUpdateDepth > 0)
+                return;
+            // Listeners may change the selection again, so work on a copy.
+            string[] propertyNames = heldSelectionChanges.ToArray();
+            heldSelectionChanges.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnSelectionChanged(string propertyName) {
+            if (selectionUpdateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!heldSelectionChanges.Contains(propertyName))
+                heldSelectionChanges.Add(propertyName);
         }
 
     }
